The converter's grid arithmetic only works for a board four cells wide with four rows. Every cell index it computes, both when mirroring a cell and when placing a team order for pets or monsters, assumes that shape, so a stage with a wider, narrower or shorter board gets wrong cells. Let whoever creates a converter state the board's width and number of rows, and have mirroring and both placements follow them. A dimension below one should be refused with an exception. Converters created without dimensions must keep producing exactly today's cells.

The grid arithmetic here is three small methods. mirrorGrid flips a cell left to right, petStation turns a 1-based team order into a cell for the player's side, and monsterStation does the same for the opposing side. All three are written against the literal 4, and mirrorGrid also uses 3, which is the last column of a four-cell row. Nothing lets a caller say that the board has another shape.

The literal hides two different quantities. In mirrorGrid, 4 is the number of cells in a row: it is the divisor that splits a cell into row and column and the factor that joins them again. In the station methods, the 4 in (standNum-1)%4 and (standNum-1)/4 is how many units stand in one file before the next file starts, which is the number of rows. The 4 in col*4 and the leading 4 in petStation's row expression are the width again. On a square board the two coincide, so the code never has to tell them apart.

The local names blur this further. What mirrorGrid calls row is the part multiplied by 4, while in petStation and monsterStation the multiplied part is called col. Both number cells the same way, but they name the axes the opposite way round. If I put a width and a row count into those expressions without settling the names, the next reader is likely to swap them. So I use mirrorGrid's meaning everywhere: a row is a run of consecutive cells, and a column is a position within it.

A board five cells wide with three rows shows the problem, since its cells run from 0 to 14. Today team order 4 in petStation gives col 3 and row 3, so cell 15, which is not on that board at all. Order 5 gives col 0 and row 2, so cell 2. With the real dimensions, order 4 is row 0, column 5 - 1 - 1 = 3, cell 3, and order 5 is row 1, column 3, cell 8.

Mirroring goes wrong in the same way. For cell 5 the present mirrorGrid finds row 1, column 1 and answers 6. On the five-wide board, cell 5 is the first cell of row 1, so its mirror is the last cell of that row, 9. The new expression gets there with column 5 - 1 - 0 = 4 and 1*5 + 4. On the standard board the same expression still yields 6, because boardWidth - 1 - col is then 3 - col.

I want the shape to belong to the converter and not to each call. Passing a width into mirrorGrid alone would leave the station methods behind. They are private and are probably reached through the fight conversions, so those would need extra parameters too, and one call could then mirror on one width and place on another. Two readonly fields set in the constructor keep the three methods in agreement for the life of the object.

The other tempting route is a static setting for the current board. I reject it because several parts of the program hold their own converter: the Cloud code keeps one in a field, StaticClass keeps a static one, and the summon skills create one on the spot. A shared mutable size would change the results of all of them at once, at whatever moment somebody set it. Those places all write new Converter(), so a parameterless constructor has to be declared explicitly once another constructor exists. It passes four and four on, which leaves those callers with the cells they get today.

There is a relation between the methods that is worth preserving: mirroring a pet's station gives the monster station for the same order. On the standard board, order 6 is pet cell 6, monster cell 5, and mirrorGrid(6) is 5. On the five by three board, order 5 is pet cell 8 and monster cell 6, and the new mirrorGrid(8) is row 1, column 1, also 6. That is a good sign that width and row count have landed in the right places, because exchanging them in any one method breaks it.

Bad dimensions need an answer, since they are now input. Zero rows would make the station methods divide by zero, and zero width would do the same to mirrorGrid, both far from where the mistake was made. A negative value would quietly produce nonsense. The constructor therefore throws ArgumentOutOfRangeException for anything below one, naming the parameter at fault, which calls for the System import.

Team orders that do not fit the board are a separate matter. Today order 17 in petStation gives row -1 and cell -1, with no complaint. I keep that arithmetic as it is for the standard board, because a new exception there would alter behaviour that nobody asked to alter. A smaller board reaches its limit sooner, so the constructor's comment says that orders have to stay within width times rows and that this is not checked.

The comments have to move with the code. The file header promises a board four cells wide, and each of the three summaries works its examples for that board, two of them using the old col and row naming. I keep the examples, since the resulting cells are still right, but mark them as belonging to the standard board and restate them with rows and columns in the common sense. Order 2 for a monster, for instance, becomes row 1, column 0, still cell 4.

A test should first pin the default: mirrorGrid for all sixteen cells, and the stations for orders 1 to 16 on both sides. Then it should take a board that is not square, because a square one cannot reveal swapped dimensions, and check that orders 1 to 15 on five by three fill fifteen distinct cells on each side and that the mirror relation holds for each. The station methods are private, so those checks probably have to go through the public fight conversions. Last come the constructor's refusals, with zero and a negative number for each dimension, and a one by one board, where order 1 and the mirror of cell 0 are both 0.

@@ -1,14 +1,44 @@
 /*
  * Turns server records and table entries into the game's own data objects: pet and monster info,
  * drops, events, weather and battle input. It also holds the grid arithmetic used to place and
- * mirror units on a board four cells wide. convert2MonsterInfoPVP builds on convert2pet and then
+ * mirror units on a board, which is four cells wide with four rows unless the constructor is given
+ * other dimensions. convert2MonsterInfoPVP builds on convert2pet and then
  * mirrors the result, so an opponent's pets become monsters facing the other way.
  * convert2InputAtkValue packs a live Pet, including its additional properties, into the input that
  * battle calculations take.
  */
+using System;
 using System.Collections.Generic;
 
 public class Converter {
+
+	private const int DEFAULT_BOARD_WIDTH = 4;
+	private const int DEFAULT_BOARD_ROWS = 4;
+
+	// Cells in one row. Cells are numbered along a row first, so this is also the step from a
+	// cell to the one below it.
+	private readonly int boardWidth;
+	// Number of rows, which is also how many team orders fill one column before the next starts.
+	private readonly int boardRows;
+
+	/// <summary>
+	/// Converter for the standard board, four cells wide with four rows.
+	/// </summary>
+	public Converter() : this(DEFAULT_BOARD_WIDTH, DEFAULT_BOARD_ROWS){
+	}
+
+	/// <summary>
+	/// Converter for a board of the given size. Team orders have to stay within
+	/// boardWidth*boardRows; larger ones are not checked when a station is computed.
+	/// </summary>
+	public Converter(int boardWidth, int boardRows){
+		if(boardWidth < 1)
+			throw new ArgumentOutOfRangeException("boardWidth", "A board needs at least one cell per row.");
+		if(boardRows < 1)
+			throw new ArgumentOutOfRangeException("boardRows", "A board needs at least one row.");
+		this.boardWidth = boardWidth;
+		this.boardRows = boardRows;
+	}
 
 	/// <summary>
 	/// Monster info carries only the looked-up monster table and type 2; level, order and station
@@ -113,15 +143,16 @@
 	}
 	
 	/// <summary>
-	/// Flips a cell left to right on a board four cells wide: 5 is row 1, column 1, which becomes
-	/// column 2, giving 6.
+	/// Flips a cell left to right within its row. On the standard board 5 is row 1, column 1,
+	/// which becomes column 2, giving 6; on a board five cells wide 5 is row 1, column 0, which
+	/// becomes column 4, giving 9.
 	/// </summary>
 	public int mirrorGrid(int gridnum)
     {
-		int col = gridnum%4;
-		int row = gridnum/4;
-		col = 3-col;
-		int mirrorGrid = row*4 + col;
+		int col = gridnum%boardWidth;
+		int row = gridnum/boardWidth;
+		col = boardWidth-1-col;
+		int mirrorGrid = row*boardWidth + col;
 		return mirrorGrid;
 	}
 	
@@ -143,24 +174,27 @@
 	}
 	
 	/// <summary>
-	/// Maps a 1-based team order to a cell index, with rows counted from the last one: order 1
-	/// gives col 0, row 3, cell 3; order 6 gives col 1, row 2, cell 6.
+	/// Maps a 1-based team order to a cell index. Orders run down a column, one per row, and
+	/// columns are counted from the last one. Rows and columns mean the same as in mirrorGrid.
+	/// On the standard board order 1 gives row 0, col 3, cell 3; order 6 gives row 1, col 2,
+	/// cell 6.
 	/// </summary>
 	private int petStation(int standNum){
-		int col = (standNum-1)%4;
-		int row = 4 - (standNum-1)/4 - 1;
-		int newStandNum = col*4+row;
+		int row = (standNum-1)%boardRows;
+		int col = boardWidth - (standNum-1)/boardRows - 1;
+		int newStandNum = row*boardWidth+col;
 		return newStandNum;
 	}
 	
 	/// <summary>
-	/// Same mapping as petStation, but the rows are not reversed: order 1 gives cell 0, and order 2
-	/// gives col 1, row 0, cell 4.
+	/// Same mapping as petStation, but the columns are counted from the first one, so the result
+	/// is the mirrorGrid cell of the pet station for the same order. On the standard board order 1
+	/// gives cell 0, and order 2 gives row 1, col 0, cell 4.
 	/// </summary>
 	private int monsterStation(int standNum){
-		int col = (standNum-1)%4;
-		int row = (standNum-1)/4;
-		int newStandNum = col*4+row;
+		int row = (standNum-1)%boardRows;
+		int col = (standNum-1)/boardRows;
+		int newStandNum = row*boardWidth+col;
 		return newStandNum;
 	}
 }
